Turning a layer into its saved form asks what kind of icon it shows once per field: seven separate checks for text alone, plus more for glyphs and pictures, each with its own throwaway name. It is hard to see which fields belong to which kind, and a new icon kind or field means another scattered check that can easily slip. Each kind's saved fields should be gathered in one place per kind. Saved recipes must stay byte-for-byte the same, including the defaults that layers of other kinds carry today.

Today `ToData` builds a `LayerData` in a single object initializer. Every field that depends on the icon kind gets its own pattern test: `layer.Source is GlyphIcon { Font: var font }` for the font name, `is GlyphIcon iconForGlyph` for the glyph name, and `is GlyphIcon iconForCode` for the code point. Pictures get two more tests (`picture`, `byteImage`). Text gets seven (`text`, `textIcon`, `included`, `bold`, `italic`, `outlined`, `outlinedText`). So one layer is tested a dozen times against its type. Each test needs a fresh variable name because they all share one initializer scope, and the names drift into things like `byteImage` and `outlinedText` that only exist to avoid a clash.

The cause is the shape, not any single line. An object initializer can only hold expressions, so a choice between kinds has to be repeated per property. A statement-level `switch` on the source would make the choice once and then set that kind's fields plainly. Adding a field to text, or a fourth icon kind, would then be one more line in one case instead of another conditional that has to get its "else" value right.

Getting the "else" values right is the subtle part, and the main thing I must keep. The nullable fields fall back to `null`, which is also the class default. `Bold` and `Italic` fall back to `false`, and `OutlineWidth` falls back to `0`, also the defaults. `TextFontIncluded` is the odd one: it is written as `layer.Source is not TextIcon included || included.Font.Bundled`, which is `true` for every non-text layer. That matches the `= true` initializer on the property. So "leave the field alone unless this is its kind" gives exactly what the conditionals give today, as long as the switch runs on a freshly constructed `LayerData`.

I don't want to turn `ToData` into a block body. That would mean `var data = new LayerData { ... }; switch ...; return data;`, and every line of the initializer (position, style, effects) would shift one indent level. That is a lot of churn for no gain. Instead I keep the expression body and pass the freshly built object through a small helper: `ToData(SceneLayer layer) => WithSource(layer.Source, new() { ... })`. The target-typed `new()` resolves to `LayerData` because the helper has one signature. The initializer keeps its indentation, and the only change at its end is `};` becoming `});`.

The helper takes `IconSource?` and the `LayerData` and switches on the source. The `GlyphIcon` case sets `Font`, `Glyph` and `CodePoint`. The `PictureIcon` case sets `ImageName` and the base64 `ImageData`. The `TextIcon` case sets the seven text fields. It then returns the same object. Any other kind, or a null source, hits no case and leaves the defaults, just as every conditional today yields its fallback. The explanatory comments move with their fields: glyphs stored by code and name, pictures kept inline rather than as a path, and text carrying enough to find its font again. They stay true where they land.

I considered a `switch` expression that returns a different `LayerData` per kind. `LayerData` is a plain class with setters, though, not a record, so there is no `with` to copy the common part. That approach would either duplicate the position, style and effects initializer three times or still need a mutate-after step. Mutating the one fresh object in a statement switch is the simplest honest form.

The file's layout does not change. `System.Text.Json` writes properties in declaration order, not in the order they were assigned, so moving assignments around has no effect on the JSON. `WhenWritingNull` still drops the same null fields. The view model also serializes `ToDocument` with default options for its `Snapshot` comparison, and that sees the same values too, so unsaved-change detection is unaffected.

Take a text layer showing "Hi" in an installed font "Arial" that is not bundled, bold, with an outline width of 2. Today the conditionals give `Text` "Hi", `TextFont` "Arial", `TextFontIncluded` false, `Bold` true, `Italic` false, `OutlineColour` the colour's string, `OutlineWidth` 2, and `Font`, `Glyph`, `CodePoint`, `ImageName` and `ImageData` all null. With the switch, the `TextIcon` case sets exactly those seven values and everything else stays at its default. That means the same nulls, so the file is identical.

Take a glyph layer instead. Today it gets `Font` set to the icon font's display name, `Glyph` to the glyph name, and `CodePoint` to its code. It also gets `TextFontIncluded` true, `Bold` and `Italic` false, and `OutlineWidth` 0, and those non-null values are written to the file. Under the switch only the `GlyphIcon` case runs. `TextFontIncluded` stays at its `true` initializer and the rest stay at their zero defaults, so the same lines appear. This is the case a test should pin most firmly, because it is the one a careless rewrite would break by defaulting `TextFontIncluded` to false.

One behaviour to be honest about: the original `GlyphIcon { Font: var font }` pattern matches even if `Font` were null and then dereferences it, so a null font throws either way. The rewrite reads `glyph.Font.DisplayName` and behaves the same. I'm not adding a guard, since that would be a different change.

Nothing else in the file needs to move. `FindSource` already reads per kind in the same text, then picture, then glyph precedence, and it only looks at fields the switch still sets. The comment in `LayerData` saying text fields are "absent on every other kind" is already loose, since `TextFontIncluded`, `Bold`, `Italic` and `OutlineWidth` are written for every kind, and it stays exactly as loose as it was. No caller sees a different member, since `ToDocument`, `Save`, `Read` and `Apply` keep their signatures and results.

For tests, I'd pin down a round trip per kind through `ToDocument`, asserting each `LayerData` field exactly, not just that reading it back works. In particular, a glyph layer and a picture layer should keep `TextFontIncluded` true and `OutlineWidth` 0. A text layer with an unbundled font should write `TextFontIncluded` false. A picture layer's `ImageData` should be the base64 of its bytes, with `Font` and `Text` absent. Comparing serialized JSON against a recipe saved before the restructuring would catch any drift at once.

@@ -53,29 +53,8 @@
         Layers = scene.Layers.Select(ToData).ToList(),
     };
 
-    private static LayerData ToData(SceneLayer layer) => new()
-    {
-        // Which icon it shows. A glyph is stored by both its code and its name:
-        // it is looked up by code first, with the name as the fallback.
-        Font = layer.Source is GlyphIcon { Font: var font } ? font.DisplayName : null,
-        Glyph = layer.Source is GlyphIcon iconForGlyph ? iconForGlyph.Glyph.Name : null,
-        CodePoint = layer.Source is GlyphIcon iconForCode ? iconForCode.Glyph.CodePoint : null,
-
-        // A picture is kept inside the file, as base64. The alternative, a path, would break
-        // the moment the file was moved or the folder was shared.
-        ImageName = layer.Source is PictureIcon picture ? picture.FileName : null,
-        ImageData = layer.Source is PictureIcon byteImage ? Convert.ToBase64String(byteImage.FileData) : null,
-
-        // The wording itself, and enough about the font to find it again: its name, and
-        // whether it is one that came with the app.
-        Text = layer.Source is TextIcon text ? text.Text : null,
-        TextFont = layer.Source is TextIcon textIcon ? textIcon.Font.Name : null,
-        TextFontIncluded = layer.Source is not TextIcon included || included.Font.Bundled,
-        Bold = layer.Source is TextIcon bold && bold.Bold,
-        Italic = layer.Source is TextIcon italic && italic.Italic,
-        OutlineColour = layer.Source is TextIcon outlined ? outlined.OutlineColour.ToString() : null,
-        OutlineWidth = layer.Source is TextIcon outlinedText ? outlinedText.OutlineWidth : 0,
-
+    private static LayerData ToData(SceneLayer layer) => WithSource(layer.Source, new()
+    {
         Visible = layer.Visible ? null : false,   // most layers are visible, so just the exceptions take a line
         X = layer.X,
         Y = layer.Y,
@@ -108,7 +87,46 @@
             Start = effect.Start,
             End = effect.End,
         }).ToList(),
-    };
+    });
+
+    /// <summary>
+    /// Fills in which icon a layer shows. Each kind sets only its own fields; every other
+    /// field keeps the default a layer of another kind has always been written with.
+    /// </summary>
+    private static LayerData WithSource(IconSource? source, LayerData data)
+    {
+        switch (source)
+        {
+            case GlyphIcon glyph:
+                // A glyph is stored by both its code and its name:
+                // it is looked up by code first, with the name as the fallback.
+                data.Font = glyph.Font.DisplayName;
+                data.Glyph = glyph.Glyph.Name;
+                data.CodePoint = glyph.Glyph.CodePoint;
+                break;
+
+            case PictureIcon picture:
+                // A picture is kept inside the file, as base64. The alternative, a path, would break
+                // the moment the file was moved or the folder was shared.
+                data.ImageName = picture.FileName;
+                data.ImageData = Convert.ToBase64String(picture.FileData);
+                break;
+
+            case TextIcon text:
+                // The wording itself, and enough about the font to find it again: its name, and
+                // whether it is one that came with the app.
+                data.Text = text.Text;
+                data.TextFont = text.Font.Name;
+                data.TextFontIncluded = text.Font.Bundled;
+                data.Bold = text.Bold;
+                data.Italic = text.Italic;
+                data.OutlineColour = text.OutlineColour.ToString();
+                data.OutlineWidth = text.OutlineWidth;
+                break;
+        }
+
+        return data;
+    }
 
     /// <summary>Reads a file back, raising an error only when the file really is unreadable.</summary>
     public static Document Read(string path)
